When sending a heat result or startlist to one connected XML port fails, the ports after it in the list get nothing for that heat. Every connected port should still be sent the data, and each failing port should produce its own log entry, so one bad receiver cannot starve the others.

Both send loops walk Ports, skip anything whose ConnectionState is not Connected, and call SendEncapsulated with the same xml. Nothing inside the loop handles an exception. The only catch sits behind the whole loop, so the first throw from SendEncapsulated leaves the foreach and no later port is tried. Whether a given socket fault surfaces as a synchronous exception there still has to be checked. A connection that drops between the state check and the send is probably the likeliest trigger.

Take three connected ports where the second one throws. Today the first gets the xml, the second fails, and the third gets nothing although it is healthy. With the failure caught per port, the first and third both get the xml and the second leaves one log entry. If the first and second both throw, today the loop ends at the first. Afterwards both failures are logged and the third port is still served. With no connected port, nothing is sent in either case.

The catch belongs around the single SendEncapsulated call, not around the serialization, because a heat that cannot be turned into xml has nothing to offer any port and should still abandon the whole export. So the outer catch stays for that case. Checking the connection state more strictly would not help, since the state can change right after the check. I keep the handling inline in each loop because the two use different log texts, and a shared helper would need that text passed in. Each entry goes through Parent.RaiseLogEvent at LogLevels.Exception with the exception attached.

One noticeable effect is that a single heat change can now produce several log entries, one per failing port. Port order and the skipping of disconnected ports are unchanged. A test should use three connected ports with the middle one throwing, and pin down that the outer two receive identical text and exactly one entry is logged, once for the result path and once for the startlist path.

@@ -132,7 +132,15 @@
                     // Disconnected ports are skipped and get nothing for this change.
                     if (port.ConnectionState != enumConnectionState.Connected) continue;
 
-                    port.SendEncapsulated(xml);
+                    try
+                    {
+                        port.SendEncapsulated(xml);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing port must not keep the remaining ports from being served.
+                        Parent.RaiseLogEvent(LogLevels.Exception, "Resultlist error: " + ex.Message, ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -170,7 +178,15 @@
                 {
                     if (port.ConnectionState != enumConnectionState.Connected) continue;
 
-                    port.SendEncapsulated(xml);
+                    try
+                    {
+                        port.SendEncapsulated(xml);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in OnHeatDataChanged, the remaining ports are still served.
+                        Parent.RaiseLogEvent(LogLevels.Exception, "Heat startlist export error" + ex.Message, ex);
+                    }
                 }
             }
             catch (Exception ex)
